When a colour is dragged over the swatch strip, the control accepts it but gives no sign of where it will land. A drop goes in before the swatch under the pointer, and a drop past the end appends, but users only discover this once the list has changed. Show the insertion point while a colour hovers, including over an empty set and at the end of the strip. Show nothing when the drop would leave the order as it is, and clear the indication when the drag leaves, is cancelled or is dropped. Where colours actually land must not change.

The control already decides precisely where a dropped colour goes, but it decides too late for the user to benefit. ucColourList_DragOver only checks that the data holds a colour and sets e.Effect, so the cursor says that a drop is allowed and nothing more. The position is worked out in DropColour, which runs after the button is released. Between those two moments the control paints nothing about the drop.

That matters because the rule is not obvious from the screen. DropColour asks HitIndex for an index with precise set to false, so a gap counts for the cell it follows, and then clamps the result to the range from 0 to _Colors.Count. Somebody who releases over a swatch may well expect the colour to replace it or to land after it. In fact the colour is inserted in front of it, and the only way to learn this is to try.

The central requirement is that the indication and the drop can never disagree. I therefore want a single calculation of the insertion index, used both while hovering and when dropping. InsertionIndex takes over the HitIndex call and the clamping from DropColour, along with the comment that explains them. The original applies Math.Max and then Math.Min, and nesting them the other way round gives the same value because Count is never negative. Drops therefore land exactly where they do now.

On top of that I need a little state, because painting happens separately from the drag events. A private dropIndex holds the insertion index to show, and -1 means that there is nothing to show, which matches how activeIndex already uses -1. SetDropIndex stores a value and repaints only if it differs from the current one. DragOver is raised repeatedly during a drag, even when the pointer hardly moves, so without that comparison the whole strip would be repainted for no visible change.

One tempting shortcut is to reuse activeIndex and let the bold border follow the pointer. I reject it for two reasons. A border around a swatch suggests that the swatch itself is the target, which is the very misunderstanding I want to remove. ActiveIndex is also public, and the colours form reads it to choose a position in the list, so a passing drag would silently alter something that other code depends on.

Another approach would be to rearrange the swatches live while the pointer moves. That means either modifying the ColorSet during a hover and undoing it on cancel, or keeping a second, temporary order for painting. The set belongs to whoever assigned it, so altering it before the user commits is wrong, and a temporary order is a lot of machinery for the same information. A thin bar in the gap between swatches says "it goes here" and leaves the data alone.

The bar is 3 pixels wide, as tall as a cell, and centred in the gap before the target cell. With the default padding of 10, a target cell whose left edge is at 94 gives x = 94 - 5 - 1 = 88, so the bar covers pixels 88 to 90. The bold border of an active swatch uses a pen of width 4 centred on the cell edge, so it reaches only about 2 pixels into the gap and the two stay apart. I fill the bar with SystemBrushes.Highlight, because black is already used for the borders, and that shared brush must not be disposed.

Appending needs its own placement. The obvious choice is to draw the bar before the cell that the new colour would occupy, but if the last row is full, that cell starts a new row, which probably lies below the bottom of the control. The bar would then be invisible in a very common case. DropMarkerRect therefore draws an append after the last existing swatch. Take six colours and a pointer for which HitIndex returns 9. Today the hover paints nothing and the drop quietly appends at 6. With the new code the index is also 6, and if the last cell runs from 52 to 84, the bar is placed at x = 84 + 5 - 1 = 88.

An empty set has no last swatch, so it takes the other branch, and the bar goes in front of cell 0, where the first colour will appear. The painting code for the swatches runs only if Count is above zero, so the bar has to be drawn after that block under a condition of its own. A null set is different: DropColour returns at once in that case, so PendingDropIndex returns -1 and no bar promises a drop that will not happen. OnPaint also checks for null, since Colors could in principle be reassigned during a drag.

Reordering within the control brings one more case. The colour being dragged is taken out before it is inserted again, so the gap directly before it and the gap directly after it both lead back to its present place. Suppose index 1 is dragged and the pointer is over index 2. Today the cursor invites a drop, and releasing leaves the order as it was. With the new code PendingDropIndex sees that 2 equals dragIndex + 1 and returns -1, so no bar appears. Over index 4 it returns 4, and the bar shows in front of that swatch. The check depends on dragging, so a colour arriving from elsewhere gets a bar at every position.

The bar must also disappear reliably. Leaving the control raises DragLeave, which Windows Forms raises as well when a drag is cancelled with Escape over the target, so a handler for that event covers both. A completed drop does not raise DragLeave, so ucColourList_DragDrop clears the marker itself. I do this before looking at the data, so it is cleared whether or not the drop is used. In DragOver, data without a colour also sets the index to -1, while e.Effect is assigned under the same condition and with the same value as before.

Very narrow controls and unusual padding deserve a thought. With ItemPadding at 0 the first bar would start at -1, and in a control barely wider than one cell the append bar could fall beyond the right edge. I clamp x between 0 and Width - dropMarkerWidth so that the bar stays horizontally within the control. In such layouts it may overlap a swatch, which I find acceptable, since a visible bar on an edge is more useful than a hidden one.

No public member changes, so the forms that create this control and set its cell size, padding and colours need nothing new. I am also leaving ActiveIndex alone after a drop. Whether the highlight should follow a colour that has been moved is a fair question, but it affects a value that callers read, and it has nothing to do with showing where a drop will go.

Tests should pin the link between hovering and dropping: for a given pointer position, the marked index must be the one at which a colour from outside is inserted. Useful cases are a swatch in the middle, a position past the end, an empty set, a null set, and a full last row where the bar must stay beside the final swatch. For an internal drag, the dragged index and the one after it should give -1, and their neighbours should not. Finally, I would check by hand that the bar vanishes on leaving, on Escape and on dropping, since those depend on the real drag loop.

@@ -3,7 +3,8 @@
  * one, and supports drag and drop. The layout is computed from the control width, cell size and
  * padding. CellRect maps an index to its rectangle, and HitIndex maps a point back to an index. A
  * press on a swatch records it as a drag source. Moving more than 5 pixels starts a drag, and a
- * flag raised around that call lets a drop on the same control reorder instead of copy.
+ * flag raised around that call lets a drop on the same control reorder instead of copy. While a
+ * colour is dragged over the control, a bar between the swatches marks where it would be inserted.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,16 @@
         private int padding = 10;
         private int cellWidth = 32;
         private int cellHeight = 32;
+
+        /// <summary>
+        /// Width in pixels of the bar that marks the insertion point.
+        /// </summary>
+        private const int dropMarkerWidth = 3;
+
+        /// <summary>
+        /// Where a colour dragged over the control would be inserted; -1 means no bar is drawn.
+        /// </summary>
+        private int dropIndex = -1;
 
         /// <summary>
         /// -1 means no swatch is highlighted.
@@ -147,6 +158,10 @@
                         using (Pen thick = new Pen(Color.Black, 4))
                             e.Graphics.DrawRectangle(thick, rect);
                 }
+
+            // Outside the block above, because an empty set can take a drop too.
+            if (_Colors != null && dropIndex >= 0)
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, DropMarkerRect(dropIndex));
         }
 
 
@@ -196,6 +211,7 @@
             //
             AllowDrop = true;
             DragDrop += ucColourList_DragDrop;
+            DragLeave += ucColourList_DragLeave;
             DragOver += ucColourList_DragOver;
             MouseDown += ctlMouseDown;
             MouseMove += ctlMouseMove;
@@ -204,28 +220,94 @@
 
         private void ucColourList_DragOver(object sender, DragEventArgs e)
         {
+            int index = -1;
             if (VU.Colours.ColorSet.HasColour(e.Data))
+            {
                 e.Effect = DragDropEffects.Copy | DragDropEffects.Move;
-        }
-
+                index = PendingDropIndex(e);
+            }
+            SetDropIndex(index);
+        }
+
+        /// <summary>
+        /// Also raised when the drag is cancelled over the control.
+        /// </summary>
+        private void ucColourList_DragLeave(object sender, EventArgs e)
+        {
+            SetDropIndex(-1);
+        }
 
         private void ucColourList_DragDrop(object sender, DragEventArgs e)
         {
+            // A completed drop doesn't raise DragLeave, so the bar is cleared here.
+            SetDropIndex(-1);
             if (VU.Colours.ColorSet.HasColour(e.Data))
             {
                 DropColour(e, VU.Colours.ColorSet.GetColour(e.Data));
             }
         }
 
-        private void DropColour(DragEventArgs e, Color col)
-        {
-            if (_Colors == null) return;
+        /// <summary>
+        /// DragOver is raised repeatedly, so this repaints only when the index really changes.
+        /// </summary>
+        private void SetDropIndex(int index)
+        {
+            if (dropIndex == index) return;
+            dropIndex = index;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Index at which a drop at the event's position inserts, counted before a dragged colour
+        /// of this control is taken out. Needs a colour set.
+        /// </summary>
+        private int InsertionIndex(DragEventArgs e)
+        {
             // A drop in a gap or padding counts for the cell it follows. An index past the end is
             // clamped to Count, which appends.
             int index = HitIndex(PointToClient(new Point(e.X, e.Y)), false);
-
-            index = Math.Max(0, index);
-            index = Math.Min(index, _Colors.Count);
+            return Math.Max(0, Math.Min(index, _Colors.Count));
+        }
+
+        /// <summary>
+        /// The insertion index to mark, or -1 when a drop here would change nothing.
+        /// </summary>
+        private int PendingDropIndex(DragEventArgs e)
+        {
+            if (_Colors == null) return -1;
+            int index = InsertionIndex(e);
+            // The gaps just before and just after the dragged colour both lead back to its place.
+            if (dragging && (index == dragIndex || index == dragIndex + 1)) return -1;
+            return index;
+        }
+
+        private Rectangle DropMarkerRect(int index)
+        {
+            Rectangle cell;
+            int x;
+            if (_Colors.Count > 0 && index >= _Colors.Count)
+            {
+                // An append is marked after the last swatch, because the next cell may start a new
+                // row below the visible area.
+                cell = CellRect(_Colors.Count - 1);
+                x = cell.Right + padding / 2;
+            }
+            else
+            {
+                cell = CellRect(index);
+                x = cell.Left - padding / 2;
+            }
+
+            // Centre the bar in the gap, but keep it visible with little padding or width.
+            x -= dropMarkerWidth / 2;
+            x = Math.Max(0, Math.Min(x, Width - dropMarkerWidth));
+            return new Rectangle(x, cell.Top, dropMarkerWidth, cellHeight);
+        }
+
+        private void DropColour(DragEventArgs e, Color col)
+        {
+            if (_Colors == null) return;
+            int index = InsertionIndex(e);
 
             if (dragging)
             {
